Opening the sell window, or selling an item in it, throws away every row in the list and instantiates the whole list again from the prefab, even when the same number of items is on sale or just one has gone. With many sellable objects in the scene, that means a burst of object creation, hierarchy lookups and garbage each time. Rebuilding the list should cost little when the rows needed already exist. What the player sees must stay the same: names, images, row positions, scroll height, and the item each row selects.

The list is rebuilt from scratch every time. CreateSellList finds the sellables, calls ClearSellList, and then walks the array with a foreach that runs Instantiate on SellItemPrefab for each item. ClearSellList loops over the children of SellContent and destroys the active ones, which are the rows from the previous build. Nothing survives from one build to the next.

That path runs more often than it first appears. The header comment says Show rebuilds the list and SellItem rebuilds it again at the end of the frame. A player selling several things in a row therefore pays for the full list after every sale, with the list only one entry shorter each time.

The cost per row is more than the Instantiate call. Each new row needs two GetComponentInChildren searches, for the Button and for ButtonSelected, then Find calls for ItemlName and ItemImage, component lookups on both results, a reparenting and a fresh click listener with its closure. Destroying the old rows adds its own work and leaves garbage behind. None of this depends on the item in the row; only the name, the sprite and the total count do.

So I separate what belongs to a row from what belongs to an item. A small private class, SellRow, holds the row's root object, its button, its ButtonSelected, its name text and its image. A list called _rows keeps them in index order. CreateSellList first instantiates rows only from _rows.Count up to the number of sellables, and a second loop then fills every row in use from the current descriptors.

Keeping rows by index is what makes this safe. A row's vertical position is minus its index times the prefab height, and its ButtonSelected id is that same index, so both can be set once at creation. The click listener captures helpI, which is also only the index, so it never holds on to a particular sellable. A row reused for a different item still passes the right index into the array of the latest build.

I considered matching rows to items instead, so that a sale would remove exactly one row. That would mean renumbering and moving every row after the gap, updating ids and replacing the captured index, all to save a text and a sprite assignment per row. Filling by position is simpler and keeps _selectedSell and _allSellable tied to the same build, which the header comment requires.

I also considered keeping the result of FindObjectsOfType between builds. It is a scene search and not free, but the set of sellables can probably change while the window is closed, and nothing in this code would learn about it. A stale array could offer something that no longer exists, so I leave the search alone and take the saving from the rows.

Take three sellables with a prefab height of 40, and sell the one at index 1. Today the rebuild destroys three rows and instantiates two, at 0 and -40, and sets the content height to 80. With the new code nothing is instantiated or destroyed: the row at index 2 is hidden, rows 0 and 1 are filled again from the new array, they already sit at 0 and -40, and the height is still 80.

Growth works the same way in the other direction. If three rows exist, all of them in use, and the window opens with five sellables, the creation loop runs for indexes 3 and 4 only, placing them at -120 and -160, and the fill loop then covers all five. Reopening with an unchanged count of three costs three destructions and three instantiations today, and none of either afterwards. The list of rows never grows past the largest count reached.

Shrinking needs care in ClearSellList. Rows from the new length onwards are deactivated, and this happens before the early return for an empty array, so selling the last item still leaves an empty list. A hidden row has to come back when the count rises again, which is why the fill loop activates the root of every row it uses. On a freshly created row that call changes nothing.

The destroy loop still has a purpose before any row has been created, because an active child laid out under the content in the editor is cleared away today and should stay cleared. Once _rows has entries, the active children are the reusable rows, so ClearSellList returns before reaching that loop. This does mean an unrelated active child added under the content later is no longer swept away. Equally, other code that destroys these rows directly would now leave dead entries in _rows. Both are unlikely, but any other user of SellContent should be checked.

The shared total is the one ButtonSelected value that changes between builds, so count moves from creation to the fill loop. I expect ButtonSelected to read it when a selection happens rather than copying it at startup, but that still has to be checked. The array given to PrepareNavigationForButtons keeps exactly one button per sellable, so hidden rows do not enter the navigation. The name is resolved through LocalizationKey again on every build, so the text is not frozen at the language in use when the row was made.

Two smaller effects are worth knowing. A button that had focus can now outlive a rebuild, where its object used to be destroyed, so focus after a sale deserves a look with a gamepad. And a prefab whose ItemlName or ItemImage child lacks its Text or Image component currently fails with an exception; the fill loop skips the missing component instead. A correctly set up prefab behaves the same either way.

A test should build the list with three sellables, remember the row objects, rebuild with two and confirm that the first two are the same instances, the third is inactive and the content height is two rows. It should then go back up to four and expect only one new object, with the third row active again. Clicking each image button after those rebuilds should show the price of the item currently in that row. Finally, a build with no sellables should leave no active rows.

@@ -1,13 +1,15 @@
 /*
  * Lists every SellableObject in the scene as a row and sells the selected one for its descriptor
- * price. Show rebuilds the list: ClearSellList destroys the active rows under SellContent, then
- * CreateSellList instantiates one row per sellable, stacked by row height, and wires each image
- * button to OnSellClick with that row's index. OnSellClick stores the index in _selectedSell and
+ * price. Show rebuilds the list: ClearSellList hides the rows the new list does not need, then
+ * CreateSellList instantiates rows only for indexes that have none yet, stacked by row height and
+ * wired to OnSellClick with their index, and fills one row per sellable. Rows are kept in _rows
+ * and reused by later builds. OnSellClick stores the index in _selectedSell and
  * shows the price and localized description. SellItem adds the price to cash, destroys the object
  * and rebuilds the list at the end of the frame. _selectedSell indexes _allSellable, so both must
  * refer to the same build of the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
 
 		private SellableObject[] _allSellable;
 
+		// The parts of an instantiated row that are needed to show another item in it.
+		private class SellRow
+		{
+			public GameObject Root;
+			public Button RowButton;
+			public ButtonSelected Selected;
+			public Text NameText;
+			public Image Picture;
+		}
+
+		// Rows in index order; those past the end of _allSellable are inactive.
+		private readonly List<SellRow> _rows = new List<SellRow>();
+
 		public override void Show()
 		{
 			base.Show();
@@ -36,6 +51,20 @@
 		{
 			SellPrice.text = string.Empty;
 			SellDescription.text = string.Empty;
+
+			// Rows past the end of the new list are only hidden, so a longer list can use them
+			// again.
+			for (int i = _allSellable.Length; i < _rows.Count; i++)
+			{
+				_rows[i].Root.SetActive(false);
+			}
+
+			// Once rows exist, the active children are those rows and have to stay.
+			if (_rows.Count > 0)
+			{
+				return;
+			}
+
 			for (int i = 0; i < SellContent.childCount; i++)
 			{
 				var go = SellContent.GetChild(i).gameObject;
@@ -64,22 +93,24 @@
 
 			float rectHeight = SellItemPrefab.GetComponent<RectTransform>().sizeDelta.y;
 			Vector2 sizeDelta;
-			int i = 0;
 
 			Button[] buttonsList = new Button[_allSellable.Length];
 
-			foreach (SellableObject item in _allSellable)
-			{
-				var current = item.MyDescriptor;
+			// Only indexes without a row get a new one. Everything set here depends on the index
+			// alone, so it stays valid whichever item the row shows later.
+			for (int i = _rows.Count; i < _allSellable.Length; i++)
+			{
+				SellRow row = new SellRow();
 				GameObject newRow = Instantiate(SellItemPrefab);
-				buttonsList[i] = newRow.GetComponentInChildren<Button>();
+				row.Root = newRow;
+				row.RowButton = newRow.GetComponentInChildren<Button>();
 				newRow.SetActive(true);
 
 				ButtonSelected selected = newRow.GetComponentInChildren<ButtonSelected>();
+				row.Selected = selected;
 				if (selected)
 				{
 					selected.id = i;
-					selected.count = _allSellable.Length;
 					selected.myScroll = SellScrollbar;
 				}
 
@@ -98,28 +129,20 @@
 				Transform name = rectTransform.Find("ItemlName");
 				if (name)
 				{
-					// Names containing "UI_" or "LAPTOP_" are treated as localization keys; any
-					// other name is shown as written.
-					if (current.ItemName.Contains("UI_") || current.ItemName.Contains("LAPTOP_"))
-					{
-						name.GetComponent<Text>().text = new LocalizationKey(current.ItemName).GetLocalized();
-					}
-					else
-					{
-						name.GetComponent<Text>().text = current.ItemName;
-					}
+					row.NameText = name.GetComponent<Text>();
 				}
 
 				Transform cost = rectTransform.Find("ItemImage");
 				if (cost)
 				{
-					cost.GetComponent<Image>().sprite = current.image;
+					row.Picture = cost.GetComponent<Image>();
 					Button but = cost.GetComponent<Button>();
 					if (but)
 					{
 						// Copying i into a local gives each lambda its own index; capturing i
 						// directly would give every button the value i has after the loop.
 						int helpI = i;
+						// The row keeps this index for good, so the listener is added only once.
 						but.onClick.AddListener(() =>
 							{
 								OnSellClick(helpI);
@@ -127,14 +150,48 @@
 					}
 				}
 
-				i++;
+				_rows.Add(row);
+			}
+
+			for (int i = 0; i < _allSellable.Length; i++)
+			{
+				var current = _allSellable[i].MyDescriptor;
+				SellRow row = _rows[i];
+				buttonsList[i] = row.RowButton;
+
+				if (row.Selected)
+				{
+					row.Selected.count = _allSellable.Length;
+				}
+
+				// A reused row may have been hidden by a shorter list.
+				row.Root.SetActive(true);
+
+				if (row.NameText)
+				{
+					// Names containing "UI_" or "LAPTOP_" are treated as localization keys; any
+					// other name is shown as written.
+					if (current.ItemName.Contains("UI_") || current.ItemName.Contains("LAPTOP_"))
+					{
+						row.NameText.text = new LocalizationKey(current.ItemName).GetLocalized();
+					}
+					else
+					{
+						row.NameText.text = current.ItemName;
+					}
+				}
+
+				if (row.Picture)
+				{
+					row.Picture.sprite = current.image;
+				}
 			}
 
 			LaptopManager.PrepareNavigationForButtons(buttonsList);
 			sizeDelta = SellContent.sizeDelta;
-			// The content height is the row count times the row height, so scrolling covers every
-			// row.
-			sizeDelta.y = i * rectHeight;
+			// The content height is the number of rows in use times the row height, so scrolling
+			// covers every visible row and no hidden one.
+			sizeDelta.y = _allSellable.Length * rectHeight;
 			SellContent.sizeDelta = sizeDelta;
 		}
 
